When a page raises more than one message or startup script in a single request, only the first one raised through each helper reaches the browser and the rest vanish silently. A second Alert or ShowMessageBox call is lost, and a window that should close stays open if any other script was registered before it. Every different message or script raised in a request should run, in the order the page raised them. Raising exactly the same one again through the same helper should still have a single effect, and pages that raise only one should behave as they do now.

The three helpers concerned all end in a startup registration under a fixed key. Alert uses "jsalert_jkk234fk86s", ShowMessageBox uses "msgscript", and the one-argument RegisterClientScript uses "mystartupscript". ASP.NET identifies a startup script by its type and key, so once a key is taken, anything else registered under it is ignored. Alert runs into that rule directly, while the other two test for the key first and skip the registration. The outcome is the same: one script per helper per request.

The loss is silent, and that is what makes it worth fixing. Nothing is thrown and nothing is returned, so a page that calls Alert twice looks correct in its own code, yet the user sees only the first text. An author can only learn about it by knowing the key inside the base class. The existing comments describe the limit accurately, but a helper that takes a message and drops it is a trap even when it is documented.

The close case is the sharpest. When the user id or the parameter is blank, the check calls RegisterClientScript("window.close()"), which shares its key with every other script sent through that overload. If a page has already registered some unrelated script, the close call is dropped and the window stays open. FreeWorkMultiSubmit reads "UserOid" through GetParaValueAndJudgeOpenWin, so this is a path that real pages take.

The fixed keys do have one useful effect that I must not lose. A parameter check may fail several times in a request, and each failure asks for the same window.close(). In the same way, two missing downloads both raise the "文件不存在" alert. Showing that box twice helps nobody. So I don't want every call to produce output. I want every different script to produce output, and an exact repeat through the same helper to remain a single one.

The cheapest idea is to build the key from the script text, so that ClientScript does the duplicate check itself. I decide against it because the plain keys would then disappear. A page may well test IsStartupScriptRegistered("mystartupscript") on its own, or register something under that key directly. I still have to check whether any does, but keeping the plain key for the first script costs little and makes the question harmless.

A random or purely counted key is the other simple choice, and it goes wrong in the opposite direction: every call would be emitted, repeats included. Joining all messages into one alert box is also possible, but it would hold back output until rendering and would not help with scripts that aren't messages. Separate script elements in call order fit what the helpers already do, and a script that fails does not stop the ones after it.

So I put the rule into one private method, RegisterDistinctStartupScript, which takes the helper's base key and the complete script element. It keeps, for each base key, a list of the texts already registered. If the text is in the list it returns. Otherwise it records the text, looks for a free key starting with the base key itself, and registers the script there. All three helpers call it with the key they use now.

The key search asks ClientScript and does not rely on the length of my own list. That matters if something outside these helpers has already taken "mystartupscript": the count would say the key is free while ClientScript would ignore the registration, and the script would be lost again. By testing the real collection, the method moves on to "mystartupscript#2" and the script is emitted. The loop ends because a request registers only a finite number of keys.

Take a page that calls Alert("请输入标题。") and then Alert("请输入消息内容。"). Under the present code both registrations use "jsalert_jkk234fk86s", the second is ignored, and the user sees only the first text. With the new code the first keeps that key and the second is registered under "jsalert_jkk234fk86s#2", so two boxes appear in that order. A third call that repeats the first text finds it in the list and adds nothing.

For the close case, suppose a page calls RegisterClientScript("refreshList()") and a blank parameter then leads to RegisterClientScript("window.close()"). At present "refreshList();" takes "mystartupscript", the registration check finds the key in use, and the window never closes. After the change the close script goes to "mystartupscript#2" and runs after the refresh. If a second parameter is blank as well, its window.close() has the same text and is not emitted again.

Order deserves some care. ClientScript writes startup scripts in the order they were registered, so an alert raised before the close call is shown before the window goes away. The reverse order is less certain: a script registered after window.close() may or may not run, depending on the browser. I don't reorder anything to hide that. Call order is the rule an author can predict, and at present a later script sent through the same overload is dropped anyway.

The duplicate check is kept per base key, not across all helpers. Alert and ShowMessageBox use separate keys now, so the same text sent through both appears twice, and I leave that alone. The comparison is on the exact script text, including the wrapping tags and the semicolon RegisterClientScript appends. Two messages that differ by one character therefore both appear. The list is a plain instance field, and a page object serves one request, so nothing carries over to the next.

What a caller will notice is more output where a page raises several different messages: a validation routine that calls Alert for each bad field now shows a box for each. That is the point of the change, though pages that loop over many rows are worth a look. Signatures, access levels and the script markup stay as they are, and a page that raises one script registers the same text under the same key. The list types need System.Collections.Generic, and the comments that promise only the first script, including the one in the missing-file branch, have to change too.

A test should render a small page derived from BasePage and inspect the markup. It should pin that two different Alert texts both appear in call order, that the same text twice appears once, and that ShowMessageBox follows the same rule. It should check that window.close() appears after an earlier RegisterClientScript call and only once when asked for twice. One further case should register something directly under "mystartupscript" and confirm that a later helper call is still emitted. Finally, a single call should still leave the plain key registered.

@@ -6,10 +6,12 @@
  * otherwise raises the normal Load event, registers the include script and turns off caching.
  * Parameter helpers look in Session first and fall back to the Request collections, with blank
  * values treated as missing. The error path runs from OnError through Page_Error to
- * WriteExceptionLogInfo. Several script helpers share the ClientScript key "mystartupscript", so
- * only the first startup script registered under it is emitted.
+ * WriteExceptionLogInfo. Alert, ShowMessageBox and the one-argument RegisterClientScript emit
+ * every distinct startup script of a request in the order of the calls; a script whose text was
+ * already registered through the same helper is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -492,9 +494,9 @@
         string userOid = GetSessionUserOid();
         if (userOid == "" || paraValue == "")
         {
-            // Registers window.close() under the shared "mystartupscript" key. If another startup
-            // script was registered under that key earlier in the request, this one is not
-            // emitted.
+            // window.close() is emitted after the startup scripts registered earlier in the
+            // request, so a message raised before it is still shown first. Several failed checks
+            // in one request emit the close call only once.
             RegisterClientScript("window.close()");
             return paraValue;
         }
@@ -504,13 +506,21 @@
         }
     }
 
+    /// <summary>
+    /// 弹出提示信息，同一请求内可多次调用
+    /// </summary>
+    /// <param name="str_Message"></param>
     public void Alert(string str_Message)
     {
-        // The fixed key means only the first Alert call in a request is emitted, because later
-        // registrations with the same type and key are ignored.
-        ClientScript.RegisterStartupScript(typeof(Page), "jsalert_jkk234fk86s", "<script>alert(\"" + NewAssistant.GetJsAlertMsgString(str_Message, false) + "\");</script>");
-    }
-
+        // Every distinct message of a request is shown, in the order of the calls. Repeating a
+        // message that was already raised through Alert adds nothing.
+        RegisterDistinctStartupScript("jsalert_jkk234fk86s", "<script>alert(\"" + NewAssistant.GetJsAlertMsgString(str_Message, false) + "\");</script>");
+    }
+
+    /// <summary>
+    /// 弹出提示信息，msg 为 null 时不输出
+    /// </summary>
+    /// <param name="msg"></param>
     public void ShowMessageBox(string msg)
     {
         // A null message emits nothing. An empty message still produces an alert with no text.
@@ -522,12 +532,9 @@
         strb.Append("alert(\"");
         strb.Append(NewAssistant.GetJsAlertMsgString(msg, false)).Append("\");");
         strb.Append("<").Append("/").Append("script>");
-        // Guarded by the "msgscript" key, so only the first message per request is shown. This key
-        // is separate from the one Alert uses, so both can appear.
-        if (!ClientScript.IsStartupScriptRegistered("msgscript"))
-        {
-            ClientScript.RegisterStartupScript(typeof(Page), "msgscript", strb.ToString());
-        }
+        // Every distinct message is shown once, in the order of the calls. The "msgscript" key is
+        // separate from the one Alert uses, so the same text sent through both appears twice.
+        RegisterDistinctStartupScript("msgscript", strb.ToString());
     }
     public void AlertAndRedirect(string message, string toURL)
     {
@@ -1089,17 +1096,56 @@
         }
     }
 
+    /// <summary>
+    /// 登记启动脚本，同一请求内可多次调用
+    /// </summary>
+    /// <param name="scriptstr"></param>
     protected void RegisterClientScript(string scriptstr)
     {
         StringBuilder strb = new StringBuilder("<script Language=\"Javascript\">");
         strb.Append(scriptstr);
-        // A semicolon is appended after the caller's script. The shared "mystartupscript" key
-        // means only the first such script per request is emitted.
+        // A semicolon is appended after the caller's script. Every distinct script of a request
+        // is emitted, in the order of the calls.
         strb.Append(";<").Append("/").Append("script>");
-        if (!ClientScript.IsStartupScriptRegistered("mystartupscript"))
-        {
-            ClientScript.RegisterStartupScript(typeof(Page), "mystartupscript", strb.ToString());
-        }
+        RegisterDistinctStartupScript("mystartupscript", strb.ToString());
+    }
+
+    /// <summary>
+    /// 本次请求中已登记的启动脚本，按基础键分组
+    /// </summary>
+    private Dictionary<string, List<string>> startupScriptsByKey = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// 按调用顺序登记启动脚本，同一基础键下内容相同的脚本只输出一次
+    /// </summary>
+    /// <param name="baseKey">基础键</param>
+    /// <param name="scriptBlock">包含 script 标签的完整脚本</param>
+    private void RegisterDistinctStartupScript(string baseKey, string scriptBlock)
+    {
+        List<string> registered;
+        if (!startupScriptsByKey.TryGetValue(baseKey, out registered))
+        {
+            registered = new List<string>();
+            startupScriptsByKey.Add(baseKey, registered);
+        }
+        // The exact text decides what counts as a repeat, so two window.close() calls collapse
+        // into one while two different messages are both kept.
+        if (registered.Contains(scriptBlock))
+        {
+            return;
+        }
+        registered.Add(scriptBlock);
+
+        // ClientScript ignores a key that is already taken. The first script keeps the plain base
+        // key when it is free, and later ones get "#2", "#3" and so on appended to it.
+        string scriptKey = baseKey;
+        int number = 1;
+        while (ClientScript.IsStartupScriptRegistered(scriptKey))
+        {
+            number++;
+            scriptKey = baseKey + "#" + number.ToString();
+        }
+        ClientScript.RegisterStartupScript(typeof(Page), scriptKey, scriptBlock);
 
     }
     #endregion
@@ -1283,8 +1329,8 @@
         }
         else
         {
-            // A missing path does not throw. It shows a "文件不存在" alert through Alert, subject to
-            // Alert's one-message-per-request key.
+            // A missing path does not throw. It shows a "文件不存在" alert through Alert. Several
+            // missing files in one request show it only once, because the text is the same.
             Alert("文件不存在");
         }
     }
